Every journal code is described in two separate tables. One holds its severity category and the other holds its message formatter. Each new code has to be added to both by hand, and the code accepts it quietly if one is missed: the code then shows a real category next to "Неизвестное сообщение", or a real message labelled "Неизвестно". I want each code described in exactly one place, with its category and message text side by side. A code should then be either fully known or fully unknown. For every code that exists today, the category and message text must stay exactly as they are.

Today the mapping keeps two private dictionaries keyed by JournalCode. JournalCodePair maps a code to its JournalMessageType. JournalMessagePair maps the same code to a Func<Object[], string> that builds the Russian message from the packed 16-bit argument. ToMessageType reads the first and falls back to JournalMessageType.Undefined. ToString(code, expanded, numOfAreas) reads the second and falls back to "Неизвестное сообщение". ToViewModel calls both, so every display row depends on two independent lookups of the same key.

The comments already describe the weak point. A code added to JournalCodePair but not to JournalMessagePair gets a correct category and the fallback text. ToViewModel's own comment says a code present in one table but not the other gets a real value from one lookup and a fallback from the other. Nothing enforces that the two key sets match. The tables are about ninety-five lines apart and both run to seventy-odd entries. When a maintainer adds, say, a new GSM code, they have to find both spots and keep the same order by eye. The two tables currently list the same codes in the same order, so no row is broken yet. But that agreement holds only by care, and a mistake produces no error at all, just a half-labelled journal row.

I want one table in which each entry carries both facts. I'll declare a small private readonly record struct with two positional members, Type of JournalMessageType and Format of Func<Object[], string>. A single Dictionary<JournalCode, …> named JournalCodes then maps each code to one such value. Then it is impossible to write an entry with a category and no formatter, or the reverse, because the constructor needs both. ToMessageType does TryGetValue on JournalCodes and returns info.Type, keeping Undefined as the fallback. ToString does the same lookup and calls info.Format. It keeps the special case that passes numOfAreas only for MismatchArmingMask and keeps the "Неизвестное сообщение" fallback.

The file itself suggests other ways to do this. One is to keep both tables and add a consistency check in a static constructor that compares the key sets and throws on a mismatch. That would catch drift, but only at run time, and as a TypeInitializationException. That makes the whole JournalMappings class unusable, so every status label and style class would fail along with the journal. It also leaves the duplication in place. A second option is to rewrite both lookups as switch expressions, like the ToStatusString and ToStyleString methods further down. Two switches can still drift apart, and the compiler does not require a switch over an enum to cover every member. A third option is to put the category on the enum members themselves. But JournalCode lives in DAL.Enums, outside this file, and the category is a presentation concern of this layer. A single table of paired values is the smallest structural change that makes half-described codes impossible to write.

I'm choosing a named record struct over a value tuple so that reads say info.Type and info.Format rather than relying on tuple element names carried through the dictionary's type argument. The file already uses collection expressions such as [expanded, numOfAreas], so the language version supports record structs and target-typed new. Each entry can then read as {JournalCode.X, new(JournalMessageType.Y, args => …) }. Dictionary has only one public Add(TKey, TValue), so the target-typed new binds without ambiguity. The lambdas themselves convert to Func<Object[], string> exactly as before.

Each formatter must move over character for character, with the category taken from the old JournalCodePair entry for the same code. That includes the odd spots. The OverVoltage messages have no "Напряжение:" word before the value. DisarmingWaiting and FirmewareUpdatedRemote use interpolated strings without holes. MotherboardTamperAlarm converts with ToUInt16 while TamperCircuitAlarm uses ToInt32. The PcnChannelStatus formatter uses its bit arithmetic and the ToPcnChStatusEx call. The spelling of the enum members TimeSyncronized and FirmewareUpdatedRemote stays as it is, because those names come from the enum.

The boxing rule documented on the old formatter table still holds. args[0] is the ushort expanded value boxed into an object, so the Convert calls remain necessary, and I'll keep that explanation on the merged table. The note about paired "normal" and "restored" codes sharing the Malfunction category belongs there too. Both comments now describe the same dictionary, and neither becomes false.

Here is one example. For UserKey with expanded 7, the current code returns Info from JournalCodePair and "Использован ключ \"Пользователь\". Номер 7." from JournalMessagePair. Afterwards both come from the single entry and are the same values. For SimExtracted with expanded 0x0201 (513), today's result is Malfunction and "Сим карта извлечена. Номер модуля: 2. Номер сим карты: 1.". The merged entry yields exactly that pair, because the formatter text and the shifts are unchanged.

For a value with no entry, such as a JournalCode cast from an unexpected integer, the current code returns Undefined and "Неизвестное сообщение". The new code returns the same two values, but now that pairing is guaranteed: a code cannot reach one fallback without reaching the other. ToTypeString then shows "Неизвестно" for the category, as before.

MismatchArmingMask keeps its special handling. With expanded 5 and numOfAreas 4, ToString still passes both values to the formatter and produces "Ошибка постановки на охрану. Зоны не в норме. Маска: 0101.". A mask wider than numOfAreas is still printed in full, because PadLeft does not truncate. I'll keep that paragraph of the ToString comment and only change the sentence about the missing code, so it refers to the merged table and mentions that ToMessageType reports such a code as Undefined.

Callers see no difference. ToMessageType and ToString keep their names, parameters and fallbacks. ToViewModel still calls both and builds the same view model, with the same Id, numeric Code string and timestamp conversion. The record struct is private and nested in the static class, which C# allows. The class summary still holds: its fields are read-only lookup tables built in static initializers. The file header, which describes looking each code up in two tables, has to say it is one table now. The comment inside ToViewModel, which warns about the two tables disagreeing, should instead say that text and category come from the same entry.

The other extension methods, MessageTypePair, ToTypeString, the PowerChannelStatus, ElementStatus and PcnChannelStatus label and style switches, and ToPcnChStatusEx, don't touch either journal table and stay as they are. Their comments refer to "the PcnChannelStatus formatter" and "the two tamper journal formatters", and both still exist as Format members of merged entries, so those comments stay true.

A test should go over every JournalCode member. For each one it should assert that ToMessageType returns the same category and ToString(code, x, n) the same text as before, for a couple of arguments such as 0, 7 and 0x0201. It should also check the MismatchArmingMask padding case. Finally, it should check that an out-of-range cast returns Undefined and "Неизвестное сообщение" together. That last assertion is exactly what the single table is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
- * Turns raw device journal records into display data. Each JournalCode is looked up in one static
- * table to get a severity category and in another to get a formatter, which builds a Russian
- * message from a packed 16-bit argument. ToViewModel is the entry point: it joins both lookups
- * with the numeric code and a converted timestamp into one view model. The other extension methods
+ * Turns raw device journal records into display data. Each JournalCode is looked up in a single
+ * static table whose entry holds both its severity category and its formatter, which builds a
+ * Russian message from a packed 16-bit argument. ToViewModel is the entry point: it joins the
+ * category and the message with the numeric code and a converted timestamp into one view model.
+ * The other extension methods
  * turn status enums into Russian labels and CSS class names. ToPcnChStatusEx decodes the upper
  * byte of a channel-status argument for the PcnChannelStatus formatter.
  */
@@ -20,184 +21,112 @@
     public static class JournalMappings
     {
         /// <summary>
-        /// Severity category for each journal code, read by ToMessageType. Paired "normal" and
-        /// "restored" codes share the Malfunction category with the fault they end: TouchLedNormal,
-        /// EthernetNormal, PcnLinkRestored, GsmModulePowerRestore and the VoltageCondition...Normal
-        /// codes. A code added here but not to JournalMessagePair gets a correct category but the
-        /// fallback message text.
-        /// </summary>
-        private static readonly Dictionary<JournalCode, JournalMessageType> JournalCodePair = new Dictionary<JournalCode, JournalMessageType>()
+        /// Everything the journal knows about one code: the severity category read by ToMessageType
+        /// and the message formatter read by ToString. Holding both in one value means a code
+        /// cannot be given a category without a message text, or a text without a category.
+        /// </summary>
+        private readonly record struct JournalCodeInfo(JournalMessageType Type, Func<Object[], string> Format);
+
+        /// <summary>
+        /// The single description of every journal code, read by both ToMessageType and ToString,
+        /// so a code with no entry gets JournalMessageType.Undefined and the fallback message text
+        /// together. Paired "normal" and "restored" codes share the Malfunction category with the
+        /// fault they end: TouchLedNormal, EthernetNormal, PcnLinkRestored, GsmModulePowerRestore
+        /// and the VoltageCondition...Normal codes. When a formatter is reached through ToString
+        /// below, args[0] is always the record's 16-bit expanded value, boxed as ushort. That
+        /// boxing is why the formatters use Convert.ToInt32 or Convert.ToUInt16 rather than a cast
+        /// like (int)args[0], which would throw on a boxed ushort. Lambdas written with _ ignore
+        /// their arguments. The SIM and socket codes split the value into a high-byte module number
+        /// and a low-byte SIM number: 0x0201 (513) gives module 2, SIM 1. PcnChannelStatus reads
+        /// bits 4–7 as the channel, bits 0–3 as the status and bits 8 and up through
+        /// ToPcnChStatusEx.
+        /// </summary>
+        private static readonly Dictionary<JournalCode, JournalCodeInfo> JournalCodes = new Dictionary<JournalCode, JournalCodeInfo>()
         {
-            {JournalCode.UnknownKey, JournalMessageType.Info },
-            {JournalCode.MismatchArmingMask, JournalMessageType.Malfunction },
-            {JournalCode.UserKey, JournalMessageType.Info },
-            {JournalCode.MasterKey, JournalMessageType.Info },
-            {JournalCode.MounterKey, JournalMessageType.Info },
-            {JournalCode.KeyPicking, JournalMessageType.Status },
-            {JournalCode.TamperArmingFailure, JournalMessageType.Malfunction },
-            {JournalCode.PcnLinkArmingFailure, JournalMessageType.Info },
-            {JournalCode.TouchLedMalfunction, JournalMessageType.Malfunction },
-            {JournalCode.TouchLedNormal, JournalMessageType.Malfunction },
-            {JournalCode.MotherboardTamperAlarm, JournalMessageType.Malfunction },
-            {JournalCode.TamperCircuitAlarm, JournalMessageType.Malfunction },
-            {JournalCode.InnerLanConnected, JournalMessageType.Info},
-            {JournalCode.InnerLanDisconnected, JournalMessageType.Info},
-            {JournalCode.EthernetMalfunction, JournalMessageType.Malfunction},
-            {JournalCode.EthernetNormal, JournalMessageType.Malfunction},
-            {JournalCode.ZoneArmed, JournalMessageType.Status },
-            {JournalCode.ZoneDisarmed, JournalMessageType.Status },
-            {JournalCode.HoldupAlarm, JournalMessageType.Status },
-            {JournalCode.EmergencyAlarm, JournalMessageType.Status },
-            {JournalCode.ShortcircuitAlarm, JournalMessageType.Status },
-            {JournalCode.OpencircuitAlarm, JournalMessageType.Status },
-            {JournalCode.SensorAlarm, JournalMessageType.Status },
-            {JournalCode.TwosensorsAlarm, JournalMessageType.Status },
-            {JournalCode.NormalAlarm, JournalMessageType.Status},
-            {JournalCode.DisarmingWaiting, JournalMessageType.Info },
-            {JournalCode.VoltageConditionBatteryNormal, JournalMessageType.Malfunction },
-            {JournalCode.VoltageConditionBatteryLow, JournalMessageType.Malfunction },
-            {JournalCode.VoltageConditionBatteryCritical, JournalMessageType.Malfunction },
-            {JournalCode.VoltageConditionBatteryAbsent, JournalMessageType.Malfunction },
-            {JournalCode.VoltageConditionBatteryOverVoltage, JournalMessageType.Malfunction },
-            {JournalCode.PcnLinkLost, JournalMessageType.Malfunction },
-            {JournalCode.PcnLinkRestored, JournalMessageType.Malfunction },
-            {JournalCode.PcnLinkEstablished, JournalMessageType.Info },
-            {JournalCode.PcnLinkConnectFail, JournalMessageType.Malfunction },
-            {JournalCode.PcnTestStarted, JournalMessageType.Info },
-            {JournalCode.PcnTestFinished, JournalMessageType.Info },
-            {JournalCode.PcnTestTimeout, JournalMessageType.Malfunction },
-            {JournalCode.ArmingTimeout, JournalMessageType.Malfunction },
-            {JournalCode.PcnChannelStatus, JournalMessageType.Status },
-            {JournalCode.VoltageConditionVinNormal, JournalMessageType.Malfunction },
-            {JournalCode.VoltageConditionVinLow, JournalMessageType.Malfunction },
-            {JournalCode.VoltageConditionVinCritical, JournalMessageType.Malfunction },
-            {JournalCode.VoltageConditionVinAbsent, JournalMessageType.Malfunction },
-            {JournalCode.VoltageConditionVinOverVoltage, JournalMessageType.Malfunction },
-            {JournalCode.VoltageCondition5VNormal, JournalMessageType.Malfunction },
-            {JournalCode.VoltageCondition5VLow, JournalMessageType.Malfunction },
-            {JournalCode.VoltageCondition5VCritical, JournalMessageType.Malfunction },
-            {JournalCode.VoltageCondition5VAbsent, JournalMessageType.Malfunction },
-            {JournalCode.VoltageCondition5VOverVoltage, JournalMessageType.Malfunction },
-            {JournalCode.VoltageCondition12VNormal, JournalMessageType.Malfunction },
-            {JournalCode.VoltageCondition12VLow, JournalMessageType.Malfunction },
-            {JournalCode.VoltageCondition12VCritical, JournalMessageType.Malfunction },
-            {JournalCode.VoltageCondition12VAbsent, JournalMessageType.Malfunction },
-            {JournalCode.VoltageCondition12VOverVoltage, JournalMessageType.Malfunction },
-            {JournalCode.Reboot, JournalMessageType.Info },
-            {JournalCode.InitCompleted, JournalMessageType.Info },
-            {JournalCode.TimeSyncronized, JournalMessageType.Info },
-            {JournalCode.RemoteKeyPicking, JournalMessageType.Status },
-            {JournalCode.GsmModulePowerFailure, JournalMessageType.Malfunction },
-            {JournalCode.SimCommError, JournalMessageType.Malfunction },
-            {JournalCode.UdpTooLong, JournalMessageType.Malfunction },
-            {JournalCode.SocketNotFound, JournalMessageType.Malfunction },
-            {JournalCode.UdpInitTimeout, JournalMessageType.Malfunction },
-            {JournalCode.NetRegistrationTimeout, JournalMessageType.Malfunction },
-            {JournalCode.SimExtracted, JournalMessageType.Malfunction },
-            {JournalCode.GsmModuleInitTimeout, JournalMessageType.Malfunction },
-            {JournalCode.GsmModuleInitFailure, JournalMessageType.Malfunction },
-            {JournalCode.SimInitFailure, JournalMessageType.Malfunction },
-            {JournalCode.SimDegradeState, JournalMessageType.Malfunction },
-            {JournalCode.SimSignalLost, JournalMessageType.Malfunction },
-            {JournalCode.SimNetDisconnect, JournalMessageType.Malfunction },
-            {JournalCode.FirmewareUpdatedRemote, JournalMessageType.Info },
-            {JournalCode.GsmModulePowerRestore, JournalMessageType.Malfunction },
+            {JournalCode.UnknownKey, new(JournalMessageType.Info, _ => "Использован неизвестный ключ.") },
+            {JournalCode.MismatchArmingMask, new(JournalMessageType.Malfunction, args => "Ошибка постановки на охрану. Зоны не в норме. Маска: " + Convert.ToString(Convert.ToInt32(args[0]), 2).PadLeft(Convert.ToUInt16(args[1]), '0') + ".") },
+            {JournalCode.UserKey, new(JournalMessageType.Info, args => $"Использован ключ \"Пользователь\". Номер {args[0]}.") },
+            {JournalCode.MasterKey, new(JournalMessageType.Info, args => $"Использован ключ \"ГЗ\". Номер {args[0]}.") },
+            {JournalCode.MounterKey, new(JournalMessageType.Info, args => $"Использован ключ \"Монтер\". Номер {args[0]}.") },
+            {JournalCode.KeyPicking, new(JournalMessageType.Status, _ => "ТРЕВОГА! Подбор ключа.") },
+            {JournalCode.TamperArmingFailure, new(JournalMessageType.Malfunction, _ => "Ошибка постановки на охрану. Нарушение тампера.") },
+            {JournalCode.PcnLinkArmingFailure, new(JournalMessageType.Info, _ => "Ошибка постановки на охрану. Не установлена связь с ПЦН.") },
+            {JournalCode.TouchLedMalfunction, new(JournalMessageType.Malfunction, args => $"Неисправность светодиода TouchMemory. Канал {args[0]}.") },
+            {JournalCode.TouchLedNormal, new(JournalMessageType.Malfunction, args => $"Норма светодиода TouchMemory. Канал {args[0]}.") },
+            {JournalCode.MotherboardTamperAlarm, new(JournalMessageType.Malfunction, args => $"Статус тампера платы: {((ElementStatus)Convert.ToUInt16(args[0])).ToStatusString()}") },
+            {JournalCode.TamperCircuitAlarm, new(JournalMessageType.Malfunction, args => $"Статус тампер-шлейфа: {((ElementStatus)Convert.ToInt32(args[0])).ToStatusString()}") },
+            {JournalCode.InnerLanConnected, new(JournalMessageType.Info, _ => "Кабель Ethernet подключен.") },
+            {JournalCode.InnerLanDisconnected, new(JournalMessageType.Info, _ => "Кабель Ethernet отключен.") },
+            {JournalCode.EthernetMalfunction, new(JournalMessageType.Malfunction, _ => "Ошибка микросхемы Ethernet.") },
+            {JournalCode.EthernetNormal, new(JournalMessageType.Malfunction, _ => "Работа микросхемы Ethernet восстановлена.") },
+            {JournalCode.ZoneArmed, new(JournalMessageType.Status, args => $"Зона {args[0]}. Постановка на охрану.") },
+            {JournalCode.ZoneDisarmed, new(JournalMessageType.Status, args => $"Зона {args[0]}. Снятие с охраны.") },
+            {JournalCode.HoldupAlarm, new(JournalMessageType.Status, args => $"ПРИНУЖДЕНИЕ! Зона {args[0]}.") },
+            {JournalCode.EmergencyAlarm, new(JournalMessageType.Status, args => $"ЭКСТРЕННЫЙ ВЫЗОВ! Шлейф {args[0]}.") },
+            {JournalCode.ShortcircuitAlarm, new(JournalMessageType.Status, args => $"ТРЕВОГА КЗ! Шлейф {args[0]}.") },
+            {JournalCode.OpencircuitAlarm, new(JournalMessageType.Status, args => $"ТРЕВОГА ОБРЫВ! Шлейф {args[0]}.") },
+            {JournalCode.SensorAlarm, new(JournalMessageType.Status, args => $"ТРЕВОГА ДАТЧИК! Шлейф {args[0]}.") },
+            {JournalCode.TwosensorsAlarm, new(JournalMessageType.Status, args => $"ТРЕВОГА ДВА ДАТЧИКА! Шлейф {args[0]}.") },
+            {JournalCode.NormalAlarm, new(JournalMessageType.Status, args => $"ТРЕВОГА НОРМА! Шлейф {args[0]}.") },
+            {JournalCode.DisarmingWaiting, new(JournalMessageType.Info, _ => $"Ошибка. Ожидание подтверждения снятия.") },
+            {JournalCode.VoltageConditionBatteryNormal, new(JournalMessageType.Malfunction, args => $"Изменение состояния АКБ: Норма. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageConditionBatteryLow, new(JournalMessageType.Malfunction, args => $"Изменение состояния АКБ: Низкий уровень. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageConditionBatteryCritical, new(JournalMessageType.Malfunction, args => $"Изменение состояния АКБ: Критический уровень. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageConditionBatteryAbsent, new(JournalMessageType.Malfunction, args => $"Изменение состояния АКБ: Отсутствует. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageConditionBatteryOverVoltage, new(JournalMessageType.Malfunction, args => $"Изменение состояния АКБ: Перенапряжение: {args[0]}мВ.") },
+            {JournalCode.PcnLinkLost, new(JournalMessageType.Malfunction, _ => "Соединение с ПЦН потеряно.") },
+            {JournalCode.PcnLinkRestored, new(JournalMessageType.Malfunction, _ => "Соединение с ПЦН восстановлено.") },
+            {JournalCode.PcnLinkEstablished, new(JournalMessageType.Info, _ => "Соединение с ПЦН установлено.") },
+            {JournalCode.PcnLinkConnectFail, new(JournalMessageType.Malfunction, _ => "Не удалось подключиться к ПЦН.") },
+            {JournalCode.PcnTestStarted, new(JournalMessageType.Info, _ => "Тест каналов ПЦН запущен.") },
+            {JournalCode.PcnTestFinished, new(JournalMessageType.Info, _ => "Тест каналов ПЦН завершён.") },
+            {JournalCode.PcnTestTimeout, new(JournalMessageType.Malfunction, _ => "Таймаут теста каналов ПЦН.") },
+            {JournalCode.ArmingTimeout, new(JournalMessageType.Malfunction, args => $"Таймаут постановки на охрану. Зона {args[0]}.") },
+            {JournalCode.PcnChannelStatus, new(JournalMessageType.Status, args => $"Статус канала ПЦН: Канал {Convert.ToInt32(args[0]) >> 4 & 0b_1111}. Статус: {((PcnChannelStatus)(Convert.ToInt32(args[0]) & 0b_1111)).ToStatusString()}. {(Convert.ToInt32(args[0]) >> 8).ToPcnChStatusEx()}") },
+            {JournalCode.VoltageConditionVinNormal, new(JournalMessageType.Malfunction, args => $"Изменение состояния VIN: Норма. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageConditionVinLow, new(JournalMessageType.Malfunction, args => $"Изменение состояния VIN: Низкий уровень. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageConditionVinCritical, new(JournalMessageType.Malfunction, args => $"Изменение состояния VIN: Критический уровень. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageConditionVinAbsent, new(JournalMessageType.Malfunction, args => $"Изменение состояния VIN: Отсутствует. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageConditionVinOverVoltage, new(JournalMessageType.Malfunction, args => $"Изменение состояния VIN: Перенапряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageCondition5VNormal, new(JournalMessageType.Malfunction, args => $"Изменение состояния 5V: Норма. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageCondition5VLow, new(JournalMessageType.Malfunction, args => $"Изменение состояния 5V: Низкий уровень. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageCondition5VCritical, new(JournalMessageType.Malfunction, args => $"Изменение состояния 5V: Критический уровень. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageCondition5VAbsent, new(JournalMessageType.Malfunction, args => $"Изменение состояния 5V: Отсутствует. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageCondition5VOverVoltage, new(JournalMessageType.Malfunction, args => $"Изменение состояния 5V: Перенапряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageCondition12VNormal, new(JournalMessageType.Malfunction, args => $"Изменение состояния 12V: Норма. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageCondition12VLow, new(JournalMessageType.Malfunction, args => $"Изменение состояния 12V: Низкий уровень. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageCondition12VCritical, new(JournalMessageType.Malfunction, args => $"Изменение состояния 12V: Критический уровень. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageCondition12VAbsent, new(JournalMessageType.Malfunction, args => $"Изменение состояния 12V: Отсутствует. Напряжение: {args[0]}мВ.") },
+            {JournalCode.VoltageCondition12VOverVoltage, new(JournalMessageType.Malfunction, args => $"Изменение состояния 12V: Перенапряжение: {args[0]}мВ.") },
+            {JournalCode.Reboot, new(JournalMessageType.Info, _ => "Включение устройства.") },
+            {JournalCode.InitCompleted, new(JournalMessageType.Info, _ => "Инициализация завершена.") },
+            {JournalCode.TimeSyncronized, new(JournalMessageType.Info, _ => "Дата и время синхронизированы с хостом.") },
+            {JournalCode.RemoteKeyPicking, new(JournalMessageType.Status, _ => "ТРЕВОГА! Дистанционный подбор ключа.") },
+            {JournalCode.GsmModulePowerFailure, new(JournalMessageType.Malfunction, args => $"Ошибка питания GSM-модуля номер {args[0]}.") },
+            {JournalCode.SimCommError, new(JournalMessageType.Malfunction, args => $"Ошибка коммуникации с GSM-модулем номер {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}.") },
+            {JournalCode.UdpTooLong, new(JournalMessageType.Malfunction, args => $"Принят UDP-пакет слишком большой длины: {args[0]}.") },
+            {JournalCode.SocketNotFound, new(JournalMessageType.Malfunction, args => $"Запрашиваемый сокет не найден. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}.") },
+            {JournalCode.UdpInitTimeout, new(JournalMessageType.Malfunction, args => $"Таймаут инициализации передачи данных. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}.") },
+            {JournalCode.NetRegistrationTimeout, new(JournalMessageType.Malfunction, args => $"Оператор не найден. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}.") },
+            {JournalCode.SimExtracted, new(JournalMessageType.Malfunction, args => $"Сим карта извлечена. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}.") },
+            {JournalCode.GsmModuleInitTimeout, new(JournalMessageType.Malfunction, args => $"Таймаут инициализации GSM-модуля. Номер модуля: {args[0]}.") },
+            {JournalCode.GsmModuleInitFailure, new(JournalMessageType.Malfunction, args => $"Ошибка инициализации GSM-модуля. Номер модуля: {args[0]}.") },
+            {JournalCode.SimInitFailure, new(JournalMessageType.Malfunction, args => $"Ошибка инициализации сим карты. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}.") },
+            {JournalCode.SimDegradeState, new(JournalMessageType.Malfunction, args => $"Ошибка в работе Degrade-algorithm. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}.") },
+            {JournalCode.SimSignalLost, new(JournalMessageType.Malfunction, args => $"Отсутствует сигнал. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}.") },
+            {JournalCode.SimNetDisconnect, new(JournalMessageType.Malfunction, args => $"Непредвиденное закрытие сети. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}.") },
+            {JournalCode.FirmewareUpdatedRemote, new(JournalMessageType.Info, _ => $"Получен запрос на обновление ПО.") },
+            {JournalCode.GsmModulePowerRestore, new(JournalMessageType.Malfunction, args => $"Восстановление питания GSM-модуля номер {args[0]}.") },
         };
 
         /// <summary>
-        /// Looks the code up in JournalCodePair. A code with no entry returns
+        /// Looks the code up in JournalCodes. A code with no entry returns
         /// JournalMessageType.Undefined instead of throwing, and ToTypeString then shows the
-        /// unknown label for it.
+        /// unknown label for it. Such a code also gets the unknown message text from ToString,
+        /// because both read the same entry.
         /// </summary>
         public static JournalMessageType ToMessageType(this JournalCode code) =>
-            JournalCodePair.TryGetValue(code, out var messageType) ? messageType : JournalMessageType.Undefined;
-
-        /// <summary>
-        /// One message formatter per journal code. When reached through ToString below, args[0] is
-        /// always the record's 16-bit expanded value, boxed as ushort. That boxing is why the
-        /// formatters use Convert.ToInt32 or Convert.ToUInt16 rather than a cast like (int)args[0],
-        /// which would throw on a boxed ushort. Lambdas written with _ ignore their arguments. The
-        /// SIM and socket codes split the value into a high-byte module number and a low-byte SIM
-        /// number: 0x0201 (513) gives module 2, SIM 1. PcnChannelStatus reads bits 4–7 as the
-        /// channel, bits 0–3 as the status and bits 8 and up through ToPcnChStatusEx.
-        /// </summary>
-        private static readonly Dictionary<JournalCode, Func<Object[], string>> JournalMessagePair = new Dictionary<JournalCode, Func<Object[], string>>()
-        {
-            {JournalCode.UnknownKey, _ => "Использован неизвестный ключ." },
-            {JournalCode.MismatchArmingMask, args => "Ошибка постановки на охрану. Зоны не в норме. Маска: " + Convert.ToString(Convert.ToInt32(args[0]), 2).PadLeft(Convert.ToUInt16(args[1]), '0') + "." },
-            {JournalCode.UserKey, args => $"Использован ключ \"Пользователь\". Номер {args[0]}." },
-            {JournalCode.MasterKey, args => $"Использован ключ \"ГЗ\". Номер {args[0]}." },
-            {JournalCode.MounterKey, args => $"Использован ключ \"Монтер\". Номер {args[0]}." },
-            {JournalCode.KeyPicking, _ => "ТРЕВОГА! Подбор ключа." },
-            {JournalCode.TamperArmingFailure, _ => "Ошибка постановки на охрану. Нарушение тампера." },
-            {JournalCode.PcnLinkArmingFailure, _ => "Ошибка постановки на охрану. Не установлена связь с ПЦН." },
-            {JournalCode.TouchLedMalfunction, args => $"Неисправность светодиода TouchMemory. Канал {args[0]}." },
-            {JournalCode.TouchLedNormal, args => $"Норма светодиода TouchMemory. Канал {args[0]}." },
-            {JournalCode.MotherboardTamperAlarm, args => $"Статус тампера платы: {((ElementStatus)Convert.ToUInt16(args[0])).ToStatusString()}" },
-            {JournalCode.TamperCircuitAlarm, args => $"Статус тампер-шлейфа: {((ElementStatus)Convert.ToInt32(args[0])).ToStatusString()}" },
-            {JournalCode.InnerLanConnected, _ => "Кабель Ethernet подключен." },
-            {JournalCode.InnerLanDisconnected, _ => "Кабель Ethernet отключен." },
-            {JournalCode.EthernetMalfunction, _ => "Ошибка микросхемы Ethernet." },
-            {JournalCode.EthernetNormal, _ => "Работа микросхемы Ethernet восстановлена." },
-            {JournalCode.ZoneArmed, args => $"Зона {args[0]}. Постановка на охрану." },
-            {JournalCode.ZoneDisarmed, args => $"Зона {args[0]}. Снятие с охраны." },
-            {JournalCode.HoldupAlarm, args => $"ПРИНУЖДЕНИЕ! Зона {args[0]}." },
-            {JournalCode.EmergencyAlarm, args => $"ЭКСТРЕННЫЙ ВЫЗОВ! Шлейф {args[0]}." },
-            {JournalCode.ShortcircuitAlarm, args => $"ТРЕВОГА КЗ! Шлейф {args[0]}." },
-            {JournalCode.OpencircuitAlarm, args => $"ТРЕВОГА ОБРЫВ! Шлейф {args[0]}." },
-            {JournalCode.SensorAlarm, args => $"ТРЕВОГА ДАТЧИК! Шлейф {args[0]}." },
-            {JournalCode.TwosensorsAlarm, args => $"ТРЕВОГА ДВА ДАТЧИКА! Шлейф {args[0]}." },
-            {JournalCode.NormalAlarm, args => $"ТРЕВОГА НОРМА! Шлейф {args[0]}." },
-            {JournalCode.DisarmingWaiting, _ => $"Ошибка. Ожидание подтверждения снятия." },
-            {JournalCode.VoltageConditionBatteryNormal, args => $"Изменение состояния АКБ: Норма. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageConditionBatteryLow, args => $"Изменение состояния АКБ: Низкий уровень. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageConditionBatteryCritical, args => $"Изменение состояния АКБ: Критический уровень. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageConditionBatteryAbsent, args => $"Изменение состояния АКБ: Отсутствует. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageConditionBatteryOverVoltage, args => $"Изменение состояния АКБ: Перенапряжение: {args[0]}мВ." },
-            {JournalCode.PcnLinkLost, _ => "Соединение с ПЦН потеряно." },
-            {JournalCode.PcnLinkRestored, _ => "Соединение с ПЦН восстановлено." },
-            {JournalCode.PcnLinkEstablished, _ => "Соединение с ПЦН установлено." },
-            {JournalCode.PcnLinkConnectFail, _ => "Не удалось подключиться к ПЦН." },
-            {JournalCode.PcnTestStarted, _ => "Тест каналов ПЦН запущен." },
-            {JournalCode.PcnTestFinished, _ => "Тест каналов ПЦН завершён." },
-            {JournalCode.PcnTestTimeout, _ => "Таймаут теста каналов ПЦН." },
-            {JournalCode.ArmingTimeout, args => $"Таймаут постановки на охрану. Зона {args[0]}." },
-            {JournalCode.PcnChannelStatus, args => $"Статус канала ПЦН: Канал {Convert.ToInt32(args[0]) >> 4 & 0b_1111}. Статус: {((PcnChannelStatus)(Convert.ToInt32(args[0]) & 0b_1111)).ToStatusString()}. {(Convert.ToInt32(args[0]) >> 8).ToPcnChStatusEx()}" },
-            {JournalCode.VoltageConditionVinNormal, args => $"Изменение состояния VIN: Норма. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageConditionVinLow, args => $"Изменение состояния VIN: Низкий уровень. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageConditionVinCritical, args => $"Изменение состояния VIN: Критический уровень. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageConditionVinAbsent, args => $"Изменение состояния VIN: Отсутствует. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageConditionVinOverVoltage, args => $"Изменение состояния VIN: Перенапряжение: {args[0]}мВ." },
-            {JournalCode.VoltageCondition5VNormal, args => $"Изменение состояния 5V: Норма. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageCondition5VLow, args => $"Изменение состояния 5V: Низкий уровень. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageCondition5VCritical, args => $"Изменение состояния 5V: Критический уровень. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageCondition5VAbsent, args => $"Изменение состояния 5V: Отсутствует. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageCondition5VOverVoltage, args => $"Изменение состояния 5V: Перенапряжение: {args[0]}мВ." },
-            {JournalCode.VoltageCondition12VNormal, args => $"Изменение состояния 12V: Норма. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageCondition12VLow, args => $"Изменение состояния 12V: Низкий уровень. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageCondition12VCritical, args => $"Изменение состояния 12V: Критический уровень. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageCondition12VAbsent, args => $"Изменение состояния 12V: Отсутствует. Напряжение: {args[0]}мВ." },
-            {JournalCode.VoltageCondition12VOverVoltage, args => $"Изменение состояния 12V: Перенапряжение: {args[0]}мВ." },
-            {JournalCode.Reboot, _ => "Включение устройства." },
-            {JournalCode.InitCompleted, _ => "Инициализация завершена." },
-            {JournalCode.TimeSyncronized, _ => "Дата и время синхронизированы с хостом." },
-            {JournalCode.RemoteKeyPicking, _ => "ТРЕВОГА! Дистанционный подбор ключа." },
-            {JournalCode.GsmModulePowerFailure, args => $"Ошибка питания GSM-модуля номер {args[0]}." },
-            {JournalCode.SimCommError, args => $"Ошибка коммуникации с GSM-модулем номер {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}." },
-            {JournalCode.UdpTooLong, args => $"Принят UDP-пакет слишком большой длины: {args[0]}." },
-            {JournalCode.SocketNotFound, args => $"Запрашиваемый сокет не найден. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}." },
-            {JournalCode.UdpInitTimeout, args => $"Таймаут инициализации передачи данных. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}." },
-            {JournalCode.NetRegistrationTimeout, args => $"Оператор не найден. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}." },
-            {JournalCode.SimExtracted, args => $"Сим карта извлечена. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}." },
-            {JournalCode.GsmModuleInitTimeout, args => $"Таймаут инициализации GSM-модуля. Номер модуля: {args[0]}." },
-            {JournalCode.GsmModuleInitFailure, args => $"Ошибка инициализации GSM-модуля. Номер модуля: {args[0]}." },
-            {JournalCode.SimInitFailure, args => $"Ошибка инициализации сим карты. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}." },
-            {JournalCode.SimDegradeState, args => $"Ошибка в работе Degrade-algorithm. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}." },
-            {JournalCode.SimSignalLost, args => $"Отсутствует сигнал. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}." },
-            {JournalCode.SimNetDisconnect, args => $"Непредвиденное закрытие сети. Номер модуля: {Convert.ToUInt16(args[0]) >> 8}. Номер сим карты: {Convert.ToUInt16(args[0]) & 0xFF}." },
-            {JournalCode.FirmewareUpdatedRemote, _ => $"Получен запрос на обновление ПО." },
-            {JournalCode.GsmModulePowerRestore, args => $"Восстановление питания GSM-модуля номер {args[0]}." },
-        };
+            JournalCodes.TryGetValue(code, out var info) ? info.Type : JournalMessageType.Undefined;
 
         /// <summary>
         /// This extension is named ToString but takes two ushort parameters, so no Enum.ToString
@@ -205,13 +134,14 @@
         /// the one code that also receives numOfAreas. Its formatter prints expanded in binary,
         /// left-padded with zeros to numOfAreas digits: expanded 5 with numOfAreas 4 gives "0101".
         /// A mask wider than numOfAreas is printed in full, because PadLeft does not truncate. A
-        /// code missing from JournalMessagePair returns the fixed unknown-message text.
+        /// code missing from JournalCodes returns the fixed unknown-message text, and
+        /// ToMessageType reports the same code as Undefined.
         /// </summary>
         public static string ToString(this JournalCode code, ushort expanded, ushort numOfAreas) =>
-            JournalMessagePair.TryGetValue(code, out var messageFunc)
+            JournalCodes.TryGetValue(code, out var info)
                 ? (code == JournalCode.MismatchArmingMask)
-                    ? messageFunc([expanded, numOfAreas])
-                    : messageFunc([expanded])
+                    ? info.Format([expanded, numOfAreas])
+                    : info.Format([expanded])
                 : "Неизвестное сообщение";
 
         /// <summary>
@@ -242,10 +172,10 @@
         /// </summary>
         public static ViewModels.JournalMessageViewModel ToViewModel(this JournalMessageModel message, int id, ushort numOfAreas)
         {
-            // The message text and the category are computed separately from the same code. A code
-            // present in one table but not the other therefore gets a real value from one lookup
-            // and a fallback from the other. DateTime passes the stored value, cast to Int32, as a
-            // seconds count to DateTimeConverter.SecondsToDateTime.
+            // The message text and the category both come from the code's single entry in
+            // JournalCodes, so a code is either fully described or gets both fallbacks together.
+            // DateTime passes the stored value, cast to Int32, as a seconds count to
+            // DateTimeConverter.SecondsToDateTime.
             return new ViewModels.JournalMessageViewModel()
             {
                 Id = id,
